When a lower-level PalException is turned into a driver exception, only the exact listed types get their matching driver exception. An error class that specialises one of them, say a more specific kind of resource error, comes out as a plain DriverException, so code that catches the resource-related driver exception misses it.

A specialised PalException should be reported as the driver exception that belongs to its closest known ancestor. Types that are matched today must keep their present result, and errors with no known ancestor, or no source exception at all, should still give a plain DriverException.

The conversion in ToDriverException settles the message first and then chooses the driver exception through a run of comparisons such as typeof(PalAccessDeniedException) == palException.GetType(). Each one asks whether the runtime type is precisely the named type. The comment above them says so openly: a class that derives from one of these types does not match and falls through to the plain DriverException.

That fall-through loses information a caller needs. The driver subclasses exist so that code can react differently to denied access, a failed operation or an unavailable resource. A derived PalException is still one of those things by its own declaration, yet the caller receives only the root type. The message and the inner exception survive, but a catch clause for DriverResourceException does not fire, and the caller would have to inspect the inner exception to find out what really happened.

The obvious small fix is to replace each equality with an is test and leave the chain as it stands. I don't want that, because the result would then depend on the order of the tests. The resource test comes before the one for PalResourceNotAvailableException. If the latter derives from PalResourceException, which its name makes plausible but which would have to be checked, an is chain in the present order would turn it into a DriverResourceException and change a result that is correct today.

Reordering the chain so that specific types come first would cure that, but only for as long as everyone who touches it remembers the rule. It also ties this code to a hierarchy that belongs to another library. I prefer a search whose outcome follows from the type itself: start at the runtime type, look for a counterpart, and if there is none move to the base type and look again. The closest known ancestor wins whatever order the types are written in.

Such a search asks the same question several times with a different type, so the mapping is better held as data than as a series of if statements. A private static dictionary from Type to a small factory delegate does this well. It has nine keys for seven driver exceptions, since PalOperationFailedException and PalInvalidOperationException share DriverOperationFailedException, and PalResourceException and PalInvalidResourceException share DriverResourceException. Both pairings are carried over exactly as the comparisons have them.

The factories call the same constructors with the same two arguments as now. The one that needs care is DriverActivityRuntimeError, whose argument is cast to PalActivityRuntimeError. The cast stays safe with derived types: that factory is reached only when PalActivityRuntimeError is the runtime type or one of its base types, and in both cases the conversion succeeds. Each lambda takes its parameter as PalException, so overload resolution sees the same static type as before.

Take a hypothetical class that derives directly from PalResourceNotAvailableException and carries the message "Tray missing". Under the present lines its runtime type equals none of the nine, so the result is a plain DriverException. Under the new lines the first lookup misses, the second uses PalResourceNotAvailableException and hits, and the caller gets a DriverResourceNotAvaiableException. The message handed to it is the one already chosen, and the source exception is again passed along as the inner exception.

For a source whose runtime type is exactly PalInvalidOperationException, the present code returns a DriverOperationFailedException through the second comparison. The new code finds the type on the first lookup and returns the same class without looking at any base type. This holds for all nine listed types, because the runtime type is always tried before its ancestors. So the hierarchy among the Pal types cannot disturb any result that is specific today.

The loop has to end cleanly when nothing matches. BaseType yields null once object has been passed, and that is the stop condition, so a plain PalException or an unrelated subclass walks a few steps and then reaches the existing fallback. A null palException never enters the block, because the null check around it stays, and it still produces a DriverException with no inner exception. No special stop at PalException is needed, as neither it nor anything above it is a key.

Callers will notice one thing: a derived source type can now surface as a more specific driver exception. Handlers for DriverException keep working, since every class in the table is a DriverException. DirectExecutionSession passes its own composed text and stores the result as a DriverException, which remains valid. Only code that tests for the exact root type would see a difference; I consider that unlikely, but it is worth a quick search before this goes in.

The descriptions have to move with the behaviour. The file header speaks of the exact runtime type, which becomes wrong, and the comment about exact equality has no place once the comparisons are gone. The two ToDriverException overloads carry no documentation of their own, so I want each to state its contract: where the message comes from, how the type is chosen and what null gives. The dictionary also needs System.Collections.Generic imported, while Func and Type come from System, which is already there.

Tests should pin three groups. First, each of the nine listed types gives precisely its present driver class, checked by exact type and not by assignability. Second, small test subclasses, one level and two levels below a listed type, give the ancestor's counterpart with the source as inner exception, including one below PalActivityRuntimeError to exercise the cast. Third, an unmapped PalException and a null source both give exactly DriverException. A supplied message should also be checked with a derived source, to show that it still wins over the derived text.

@@ -2,9 +2,11 @@
  * Defines the root exception of the driver and static helpers that turn lower-level PalException
  * errors into driver exceptions with readable messages. ToDriverException builds its message
  * through GetMessage unless the caller supplies one. It then picks a DriverException subclass by
- * the exact runtime type of the source exception and keeps that exception as the inner exception.
+ * the runtime type of the source exception, or else by its closest base type that has a driver
+ * counterpart, and keeps the source exception as the inner exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telbezo.Palplus.Base.Exceptions;
 using Telbezo.Palplus.PalPlusApi;
@@ -16,6 +18,25 @@
     /// </summary>
     public class DriverException : Exception
     {
+        /// <summary>
+        /// Maps each known PalException type to the creation of its driver counterpart. The order
+        /// of the entries has no meaning; ToDriverException looks up the runtime type of the source
+        /// exception first and then its base types, so the closest entry is used.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, PalException, DriverException>> DriverExceptionFactories =
+            new Dictionary<Type, Func<string, PalException, DriverException>>
+            {
+                { typeof(PalAccessDeniedException), (message, source) => new DriverAccessDeniedException(message, source) },
+                { typeof(PalOperationFailedException), (message, source) => new DriverOperationFailedException(message, source) },
+                { typeof(PalInvalidOperationException), (message, source) => new DriverOperationFailedException(message, source) },
+                { typeof(PalResourceException), (message, source) => new DriverResourceException(message, source) },
+                { typeof(PalInvalidResourceException), (message, source) => new DriverResourceException(message, source) },
+                { typeof(PalResourceNotAvailableException), (message, source) => new DriverResourceNotAvaiableException(message, source) },
+                { typeof(PalAbortActivityException), (message, source) => new DriverAbortActivityException(message, source) },
+                { typeof(PalActivityRuntimeError), (message, source) => new DriverActivityRuntimeError(message, (PalActivityRuntimeError)source) },
+                { typeof(PalIllegalStateException), (message, source) => new DriverIllegalStateException(message, source) }
+            };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DriverException"/> class.
         /// </summary>
@@ -75,11 +96,23 @@
             throw new ArgumentException("[" + typeof(T).Name + "] is not a Module type nor a Capability interface!");
         }
 
+        /// <summary>
+        /// Converts a PalException into its driver counterpart, with the message taken from the
+        /// source exception.
+        /// </summary>
+        /// <param name="palException">The exception to convert.</param>
         internal static DriverException ToDriverException(PalException palException)
         {
             return ToDriverException(null, palException);
         }
 
+        /// <summary>
+        /// Converts a PalException into its driver counterpart. A type without a counterpart of its
+        /// own is treated like its closest base type that has one. If there is no such base type,
+        /// or the source exception is null, the result is a plain DriverException.
+        /// </summary>
+        /// <param name="message">The message to be set, or null or empty to derive it from the source exception.</param>
+        /// <param name="palException">The exception to convert; it becomes the inner exception.</param>
         internal static DriverException ToDriverException(string message, PalException palException)
         {
             // A non-empty message always wins over the text derived from palException; if both are
@@ -90,30 +123,15 @@
 
             if (palException != null)
             {
-                // Types are compared for exact equality, so a class that derives from one of these
-                // PalException types does not match here and falls through to the plain
-                // DriverException below.
-                if (typeof(PalAccessDeniedException) == palException.GetType())
-                    return new DriverAccessDeniedException(newMessage, palException);
-
-                if (typeof(PalOperationFailedException) == palException.GetType() || typeof(PalInvalidOperationException) == palException.GetType())
-                    return new DriverOperationFailedException(newMessage, palException);
-
-                if (typeof(PalResourceException) == palException.GetType() || typeof(PalInvalidResourceException) == palException.GetType())
-                    return new DriverResourceException(newMessage, palException);
-
-                if (typeof(PalResourceNotAvailableException) == palException.GetType())
-                    return new DriverResourceNotAvaiableException(newMessage, palException);
-
-                if (typeof(PalAbortActivityException) == palException.GetType())
-                    return new DriverAbortActivityException(newMessage, palException);
-
-                if (typeof(PalActivityRuntimeError) == palException.GetType())
-                    return new DriverActivityRuntimeError(newMessage, (PalActivityRuntimeError)palException);
-
-                if (typeof(PalIllegalStateException) == palException.GetType())
-                    return new DriverIllegalStateException(newMessage, palException);
-
+                // The search starts at the runtime type and moves towards the root, so an exact
+                // match always wins over a match on a base type. Without any match the plain
+                // DriverException below is used.
+                for (Type palType = palException.GetType(); palType != null; palType = palType.BaseType)
+                {
+                    Func<string, PalException, DriverException> createDriverException;
+                    if (DriverExceptionFactories.TryGetValue(palType, out createDriverException))
+                        return createDriverException(newMessage, palException);
+                }
             }
 
             // Also reached when palException is null, giving a DriverException with no inner
